The constants class holds the instrument type texts, the source layout codes and the range key codes, but only as loose, unrelated values. Nothing says which source layouts belong to which instrument type, or which range codes are voltage ranges and which are current ranges. Code that fills lists or checks a stored configuration has to rebuild those groupings by hand, which is easy to get wrong and drifts as layouts are added. The class should also answer these questions: which instrument types exist, which are enhanced, which layouts a type offers, whether a stored layout fits its type, and what display text a range code has.

The class is a bag of static values. In the instrument types region, four strings are built with nameof over EF6InstType: INSTRUMENT_TYPE_F6350, INSTRUMENT_TYPE_F6300, INSTRUMENT_TYPE_F6350_E and INSTRUMENT_TYPE_F6300_E. Two more, MAC_F6300E and MAC_F6350E, name the enhanced types. The source configurations region holds const strings named after three enums: eight F6350 layouts, three F6300 layouts and four enhanced F6300 layouts. The ranges region pairs key codes (V_75, V_150, V_300, I_15, I_30, each the nameof a VoltageCurrentConstants member) with display texts (VAL_75 and so on, each the value of that member).

What is missing is structure. The class knows every value, but not how the values relate to each other. Only the identifier prefixes say that SRC_CONFIG_F6300E_12I belongs to the enhanced F6300 and not the plain one. Only the V and I prefixes mark V_150 as a voltage range. Elsewhere in the program, type checks are already written out by hand as chains of equality comparisons against these strings. For example, a helper tests for the plain or enhanced F6300 before switching to MAC_F6300E. Every caller that needs a list of layouts for a combo box, or needs to validate a stored Sources value, has to write its own list. When a layout is added here, those private lists do not follow.

I want the relations to live next to the values they relate. The class then gains read-only collections and small query methods. Because the class is only static state, no caller has to change. Every existing field keeps its name, kind and value, so the lines that read COMM_INST_FEEDBACK, HelpFile, FP_F6X_MAX_SOURCES, the instrument type texts, I_15 or ACCURACY compile and behave exactly as before.

For the collections I choose IReadOnlyList<string> built with Array.AsReadOnly over a fresh array. The rest of the class uses public static fields, which can be reassigned. That risk is already accepted in this code base, but a public string[] would let any caller overwrite an element and silently corrupt the grouping for everyone. A read-only wrapper over a private array prevents that. It still supports indexing and Count, which is what a list-filling loop needs. Marking the new fields readonly also stops a caller from swapping a whole list out. This needs using System for Array and using System.Collections.Generic for IReadOnlyList. The file has no usings today, so both go at the top.

Field initialisation order matters here. Static field initialisers run in textual order. The instrument type texts are static fields, not consts, so a list built from them must come after them in the file. That is why the instrument type list sits directly after INSTRUMENT_TYPE_F6300_E, and the range lists sit after the range fields. The source layout codes are true consts, so their lists could go anywhere. I still place each list right after the codes it collects, so a maintainer who adds a layout sees the list that has to grow with it.

The source layout lists follow the declaration order of the consts. That gives three lists: F6350_SOURCE_CONFIGS with eight entries, F6300_SOURCE_CONFIGS with three and F6300E_SOURCE_CONFIGS with four. GetSourceConfigurations maps an instrument type text to one of them. The enhanced F6300 gets its own list because it has its own enum. The F6350e has no separate source enum in this class, so it probably offers the same layouts as the F6350 and is mapped to the F6350 list. An unknown type, including null, gets an empty read-only list rather than null. A caller that loops over the result then needs no null check. IsSourceConfigValid builds on that: it asks whether the stored layout is in the list for the given type, so an unknown type never validates any layout.

I do not fold the plain F6300 into the enhanced list, although a helper elsewhere promotes F6300 to MAC_F6300E. That promotion is a decision that helper makes for its own purpose. A plain F6300 does not gain the 12-current layout just because some code treats it as enhanced. Keeping the lists separate means the mapping says exactly what the enums say, and a caller that wants the promotion can still apply it before asking.

For the type queries, IsKnownInstrumentType checks membership in INSTRUMENT_TYPES. IsEnhancedInstrumentType compares against MAC_F6300E and MAC_F6350E, the two values the class already calls the enhanced rating option. Comparison uses ==, the same ordinal, case-sensitive equality the callers already use. A type read back as "f6300e" is therefore not recognised, just as it is not recognised by the existing hand-written checks. I do not want these helpers to disagree with the comparisons spread through the program.

Membership is checked by a small private Contains helper that loops over an IReadOnlyList<string> and uses ==. Enumerable.Contains from LINQ would need another import for one loop. Array.IndexOf does not apply to the read-only wrapper. The helper is private, so it adds nothing to the public surface.

For ranges, VOLTAGE_RANGES holds V_75, V_150 and V_300, and CURRENT_RANGES holds I_15 and I_30, each from lowest to highest as the numbers in the names show. GetRangeDisplayText turns a key code into its display text by comparing against the code fields and returning the matching VAL field. It returns null for an unknown code. That makes a missing mapping visible instead of dressing it up as an empty string. A switch is not possible because the code fields are static strings and not consts, so the mapping is a short chain of ifs.

Two examples show the difference. Today a caller holding instrument type "F6300" and stored Sources value "F6300E_12I" has nothing in this class to ask. It must know by itself that the 12-current layout belongs to the enhanced unit. With the new lines, IsSourceConfigValid("F6300", "F6300E_12I") finds "F6300" equal to INSTRUMENT_TYPE_F6300 and gets the three-entry F6300 list, which does not contain that code, so it returns false. IsSourceConfigValid("F6300e", "F6300E_12I") gets the four-entry enhanced list and returns true. Similarly, GetRangeDisplayText("I_30") returns VAL_30, the text of VoltageCurrentConstants.I_30, and GetRangeDisplayText("I_45") returns null.

The edge cases are mostly about null and unknown input. A null instrument type matches none of the == comparisons, so it yields the empty list, false from both type queries, and false from validation. A null layout or range code is not contained in any list, because no list holds a null entry. Nothing throws for these inputs, which suits code that reads possibly empty cells from a data set.

Tests should pin down several things. INSTRUMENT_TYPES holds exactly the four type texts. Each layout list has the count and order of its consts: eight, three and four. The F6350 and F6350e map to the same list. A null or unknown type gives an empty list, not null. Cross-type validation is rejected in both directions, for example an F6350 layout against F6300. Every entry in VOLTAGE_RANGES and CURRENT_RANGES has a non-null display text. A test should also confirm that casting a list back to an array, or writing through the IList interface, is refused, so the read-only guarantee holds.

Comments in the file stay true. The region summaries still describe what the fields are, and the new public members carry their own summaries in the same triple-slash style. Every existing value and name is untouched, and the class's constructor stays as it is.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MultiF63xxDataLib
 {
     /// <summary>
@@ -116,10 +119,39 @@
         public static string INSTRUMENT_TYPE_F6300_E = nameof(EF6InstType.F6300e);
 
         /// <summary>
+        /// Every instrument type text the data set may hold.
+        /// </summary>
+        public static readonly IReadOnlyList<string> INSTRUMENT_TYPES = Array.AsReadOnly(new string[]
+        {
+            INSTRUMENT_TYPE_F6350,
+            INSTRUMENT_TYPE_F6300,
+            INSTRUMENT_TYPE_F6350_E,
+            INSTRUMENT_TYPE_F6300_E
+        });
+
+        /// <summary>
         /// Instrument type texts of an instrument that reports the enhanced rating option.
         /// </summary>
         public static string MAC_F6300E = nameof(EF6InstType.F6300e);
         public static string MAC_F6350E = nameof(EF6InstType.F6350e);
+
+        /// <summary>
+        /// True when the text names one of the known instrument types.
+        /// </summary>
+        /// <param name="sInstrumentType">Instrument type text as stored in the data set</param>
+        public static bool IsKnownInstrumentType(string sInstrumentType)
+        {
+            return Contains(INSTRUMENT_TYPES, sInstrumentType);
+        }
+
+        /// <summary>
+        /// True when the instrument type text is one with the enhanced rating option.
+        /// </summary>
+        /// <param name="sInstrumentType">Instrument type text as stored in the data set</param>
+        public static bool IsEnhancedInstrumentType(string sInstrumentType)
+        {
+            return (sInstrumentType == MAC_F6300E) || (sInstrumentType == MAC_F6350E);
+        }
         #endregion
 
         #region Source configurations
@@ -135,14 +167,83 @@
         public const string SRC_CONFIG_F6350_6LowI_6I = nameof(EF6350Src.F6350_6LowI_6I);
         public const string SRC_CONFIG_F6350_3V_1_450VA = nameof(EF6350Src.F6350_3V_1_450VA);
 
+        /// <summary>
+        /// Source layouts of the F6350 and F6350e.
+        /// </summary>
+        public static readonly IReadOnlyList<string> F6350_SOURCE_CONFIGS = Array.AsReadOnly(new string[]
+        {
+            SRC_CONFIG_F6350_3V_3I,
+            SRC_CONFIG_F6350_2V_4I,
+            SRC_CONFIG_F6350_3V_6I,
+            SRC_CONFIG_F6350_4V_3I,
+            SRC_CONFIG_F6350_6V_6I,
+            SRC_CONFIG_F6350_3V_3LowI,
+            SRC_CONFIG_F6350_6LowI_6I,
+            SRC_CONFIG_F6350_3V_1_450VA
+        });
+
         public const string SRC_CONFIG_F6300_2I_I1_I2 = nameof(EF6300Src.F6300_2I_I1_I2);
         public const string SRC_CONFIG_F6300_2I_I3_I4 = nameof(EF6300Src.F6300_2I_I3_I4);
         public const string SRC_CONFIG_F6300_6I = nameof(EF6300Src.F6300_6I);
+
+        /// <summary>
+        /// Source layouts of the F6300.
+        /// </summary>
+        public static readonly IReadOnlyList<string> F6300_SOURCE_CONFIGS = Array.AsReadOnly(new string[]
+        {
+            SRC_CONFIG_F6300_2I_I1_I2,
+            SRC_CONFIG_F6300_2I_I3_I4,
+            SRC_CONFIG_F6300_6I
+        });
 
         public const string SRC_CONFIG_F6300E_2I_I1_I2 = nameof(EF6300EnhSrc.F6300E_2I_I1_I2);
         public const string SRC_CONFIG_F6300E_2I_I3_I4 = nameof(EF6300EnhSrc.F6300E_2I_I3_I4);
         public const string SRC_CONFIG_F6300E_6I = nameof(EF6300EnhSrc.F6300E_6I);
         public const string SRC_CONFIG_F6300E_12I = nameof(EF6300EnhSrc.F6300E_12I);
+
+        /// <summary>
+        /// Source layouts of the F6300e.
+        /// </summary>
+        public static readonly IReadOnlyList<string> F6300E_SOURCE_CONFIGS = Array.AsReadOnly(new string[]
+        {
+            SRC_CONFIG_F6300E_2I_I1_I2,
+            SRC_CONFIG_F6300E_2I_I3_I4,
+            SRC_CONFIG_F6300E_6I,
+            SRC_CONFIG_F6300E_12I
+        });
+
+        private static readonly IReadOnlyList<string> NO_SOURCE_CONFIGS = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Source layouts that the given instrument type offers; empty for an unknown type.
+        /// </summary>
+        /// <param name="sInstrumentType">Instrument type text as stored in the data set</param>
+        public static IReadOnlyList<string> GetSourceConfigurations(string sInstrumentType)
+        {
+            if ((sInstrumentType == INSTRUMENT_TYPE_F6350) || (sInstrumentType == INSTRUMENT_TYPE_F6350_E))
+            {
+                return F6350_SOURCE_CONFIGS;
+            }
+            if (sInstrumentType == INSTRUMENT_TYPE_F6300)
+            {
+                return F6300_SOURCE_CONFIGS;
+            }
+            if (sInstrumentType == INSTRUMENT_TYPE_F6300_E)
+            {
+                return F6300E_SOURCE_CONFIGS;
+            }
+            return NO_SOURCE_CONFIGS;
+        }
+
+        /// <summary>
+        /// True when the source layout code is one the given instrument type offers.
+        /// </summary>
+        /// <param name="sInstrumentType">Instrument type text as stored in the data set</param>
+        /// <param name="sSourceConfig">Source layout code as stored in the Sources column</param>
+        public static bool IsSourceConfigValid(string sInstrumentType, string sSourceConfig)
+        {
+            return Contains(GetSourceConfigurations(sInstrumentType), sSourceConfig);
+        }
         #endregion
 
         #region Ranges
@@ -163,6 +264,57 @@
         public static string VAL_300 = VoltageCurrentConstants.V_300;
         public static string VAL_15 = VoltageCurrentConstants.I_15;
         public static string VAL_30 = VoltageCurrentConstants.I_30;
+
+        /// <summary>
+        /// Voltage range key codes, lowest range first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VOLTAGE_RANGES = Array.AsReadOnly(new string[] { V_75, V_150, V_300 });
+
+        /// <summary>
+        /// Current range key codes, lowest range first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CURRENT_RANGES = Array.AsReadOnly(new string[] { I_15, I_30 });
+
+        /// <summary>
+        /// Display text for a range key code, or null when the code is unknown.
+        /// </summary>
+        /// <param name="sRangeCode">Range key code</param>
+        public static string GetRangeDisplayText(string sRangeCode)
+        {
+            if (sRangeCode == V_75)
+            {
+                return VAL_75;
+            }
+            if (sRangeCode == V_150)
+            {
+                return VAL_150;
+            }
+            if (sRangeCode == V_300)
+            {
+                return VAL_300;
+            }
+            if (sRangeCode == I_15)
+            {
+                return VAL_15;
+            }
+            if (sRangeCode == I_30)
+            {
+                return VAL_30;
+            }
+            return null;
+        }
+
+        private static bool Contains(IReadOnlyList<string> list, string sValue)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == sValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
